A ragdoll built from a template does not fall like the template. Its colliders come out with default size and position, without the template's material or trigger setting, and the bodies ignore the template's drag and angular drag. Nothing links the bones, so the body can come apart when it goes limp and stay stretched after it gets up. The built ragdoll should take these values from the template, be held together by its character joints, and stand up with its bones in place. Bones that already have their own collider or joint should keep them.

RagdollSet walks the rigid bodies of the template, finds the bone of the same name on this character and gives it a Rigidbody. What it carries over from the template is thin: the mass, and the type of one collider. The call is AddComponent with col.GetType(), and the component it returns is dropped, so none of the template's numbers ever reach the new collider.

The cause is that a component type says nothing about its shape. A capsule added this way has Unity's defaults, and so has a box or a sphere. These defaults are about one unit across in the bone's own space, which is far too large for a forearm on a skeleton measured in metres. Neighbouring bones then overlap heavily from the start.

The second half of the problem is that the present lines never look at joints at all. The opening comment says that RagdollON makes the bone bodies physical, and a physical body does not follow its parent transform. Two bodies with no joint between them fall on their own. Worse, Unity skips contacts between two bodies linked by a joint unless the joint asks for them, so unlinked neighbours with oversized colliders actively push each other away.

Take a template upper leg with a capsule of radius 0.08, height 0.4 and centre (0, -0.2, 0). Under the present lines the character's leg gets radius 0.5, height 1 and centre (0, 0, 0), because only the type is passed on. Under the new lines CopyCollider reads all three values, and the direction as well, from the template's capsule, so the leg gets 0.08, 0.4 and (0, -0.2, 0).

I handle box, sphere, capsule and mesh colliders explicitly, since each keeps its shape in different properties. For a mesh I set convex before the mesh and before the trigger flag, because a concave mesh does not suit a moving body or a trigger. Any other collider type still gets added as it is today, now with the material and trigger flag. I also take every collider on the template part, because a part with two would otherwise lose one.

The existing rule that a bone with its own collider keeps it is worth preserving, and I keep the same test. It lets someone shape a bone by hand, and it makes a second RagdollSet with the same template harmless. I apply the same rule to joints: a bone that already has any Joint is left alone. This matters because the comment on RagdollCopy suggests that a copied character is given the template again, and such a copy probably already carries its joints.

The bodies are treated differently today: the mass is written even when the Rigidbody was already there. Drag and angular drag belong to the same group, so I write them beside the mass, under the same terms. With a template drag of 0.5, a freshly added body has 0 at present and 0.5 afterwards. Leaving isKinematic tied to isRagDoll keeps the rule for when the bones are physical.

Joining has to wait until every body exists. A joint refers to another body, and although the template is normally walked from parent to child, nothing guarantees that a joint points upwards. So I remember the matched bone for each part in an array running parallel to parts, and run JoinBones after the loop. The index of the connected body in parts then leads straight to the right bone, without a second search by name.

An unlinked end needs care. A joint with no connected body is fixed to the world in Unity, so copying one blindly could leave the character hanging in the air by an arm. If the template joint has no connected body, or the connected part has no matching bone here, I add no joint. That bone is then as loose as it is now, which is a better failure than a pinned corpse.

I limit this to CharacterJoint, which is what Unity's ragdoll wizard makes. Copying the base fields of just any Joint would look more general, but a ConfigurableJoint with only those fields set leaves all its motion free, and would look joined without holding anything. Another option is to instantiate the template's bones in place of ours, but that would break the skin and every reference to the existing transforms.

In CopyJoint the connected body is set before the anchors. When the template lets Unity work out the connected anchor, the copy does the same, so it fits this skeleton's bone lengths rather than the template's. When the template has a fixed connected anchor, it is copied. One thing still needs checking in the editor: twist and swing limits are measured from the pose in which the joint is made, so RagdollSet should probably run while the character stands in its usual modelling pose.

Getting up is the last piece. RagdollOFF makes the bones kinematic, calls ResetRootPosition and switches the animator on. As the name says, that call deals with the root of the body and not with each limb. Humanoid animation mostly writes rotations, so a shin whose local position drifted from (0, -0.42, 0) to (0.1, -0.9, 0.3) probably keeps that offset while walking. With ResetBonePositions it goes back to (0, -0.42, 0) before the animator starts.

Calling the existing ResetTransform there is tempting, but its summary promises to put every bone back, and that could also undo changes made on purpose to hair or to held things. I restore only transforms that carry a Rigidbody, and only their positions, since the animator supplies the rotations. Other code calls ResetRootPosition directly when it places characters, so I leave that method's meaning alone and add the new step beside its call in RagdollOFF.

A test should build a small template with a hip and a leg, the leg carrying an odd-sized capsule and a character joint to the hip. After RagdollSet the character's leg should have the same capsule values, drag and twist limits, and its joint should point to the character's own hip, not the template's. A second call should add nothing. A template joint without a partner should yield no joint, and a displaced leg should be back at its starting local position after getting up.

@@ -1,6 +1,7 @@
 /*
  * The ragdoll of a character. RagdollSet builds the ragdoll on this character's bones from a
- * template (rigid bodies and colliders on the bones of the same names). RagdollON lets the body
+ * template (rigid bodies, colliders and character joints, with the template's values, on the
+ * bones of the same names). RagdollON lets the body
  * fall: the animator and the controller stop and the bone bodies become physical. A ragdoll with
  * a time gets up after that many seconds; any ragdoll gets up once the character is alive again
  * (a dead one stays down until it is respawned). RagdollCount counts the seconds spent down, and
@@ -60,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds the ragdoll from the template. A bone that already has a collider or a joint of its
+    /// own keeps it.
+    /// </summary>
     public void RagdollSet(GameObject ragdoll)
     {
         RagdollCopy = ragdoll;
@@ -68,9 +73,11 @@
             return;
         }
         Rigidbody[] parts = ragdoll.GetComponentsInChildren<Rigidbody>();
+        Transform[] bones = new Transform[parts.Length];
         for (int i = 0; i < parts.Length; i++)
         {
             Transform bone = FindDeep(transform, parts[i].name);
+            bones[i] = bone;
             if (bone == null)
             {
                 continue;
@@ -81,13 +88,20 @@
                 rb = bone.gameObject.AddComponent<Rigidbody>();
             }
             rb.mass = parts[i].mass;
+            rb.drag = parts[i].drag;
+            rb.angularDrag = parts[i].angularDrag;
             rb.isKinematic = !isRagDoll;
-            Collider col = parts[i].GetComponent<Collider>();
-            if (col != null && bone.GetComponent<Collider>() == null)
-            {
-                bone.gameObject.AddComponent(col.GetType());
-            }
-        }
+            if (bone.GetComponent<Collider>() == null)
+            {
+                Collider[] cols = parts[i].GetComponents<Collider>();
+                for (int j = 0; j < cols.Length; j++)
+                {
+                    CopyCollider(cols[j], bone.gameObject);
+                }
+            }
+        }
+        // A joint needs the bodies at both of its ends, so the bones are joined last.
+        JoinBones(parts, bones);
         CollectBones();
     }
 
@@ -160,6 +174,7 @@
         m_RecoverTime = 0f;
         SetBonesKinematic(true);
         ResetRootPosition();
+        ResetBonePositions();
         if (m_Animator != null)
         {
             m_Animator.enabled = true;
@@ -167,6 +182,21 @@
         if (m_Controller != null)
         {
             m_Controller.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the bones that have a body back in their place on their parents; the physics may have
+    /// pulled them away, and the animation turns them but need not move them.
+    /// </summary>
+    private void ResetBonePositions()
+    {
+        for (int i = 0; i < m_PoseTransforms.Length; i++)
+        {
+            if (m_PoseTransforms[i] != null && m_PoseTransforms[i].GetComponent<Rigidbody>() != null)
+            {
+                m_PoseTransforms[i].localPosition = m_PosePositions[i];
+            }
         }
     }
 
@@ -206,6 +236,92 @@
         }
     }
 
+    private static void CopyCollider(Collider source, GameObject bone)
+    {
+        Collider copy = (Collider)bone.AddComponent(source.GetType());
+        if (source is BoxCollider)
+        {
+            BoxCollider box = (BoxCollider)source;
+            BoxCollider boxCopy = (BoxCollider)copy;
+            boxCopy.center = box.center;
+            boxCopy.size = box.size;
+        }
+        else if (source is SphereCollider)
+        {
+            SphereCollider sphere = (SphereCollider)source;
+            SphereCollider sphereCopy = (SphereCollider)copy;
+            sphereCopy.center = sphere.center;
+            sphereCopy.radius = sphere.radius;
+        }
+        else if (source is CapsuleCollider)
+        {
+            CapsuleCollider capsule = (CapsuleCollider)source;
+            CapsuleCollider capsuleCopy = (CapsuleCollider)copy;
+            capsuleCopy.center = capsule.center;
+            capsuleCopy.radius = capsule.radius;
+            capsuleCopy.height = capsule.height;
+            capsuleCopy.direction = capsule.direction;
+        }
+        else if (source is MeshCollider)
+        {
+            MeshCollider mesh = (MeshCollider)source;
+            MeshCollider meshCopy = (MeshCollider)copy;
+            meshCopy.convex = mesh.convex;
+            meshCopy.sharedMesh = mesh.sharedMesh;
+        }
+        copy.sharedMaterial = source.sharedMaterial;
+        copy.isTrigger = source.isTrigger;
+    }
+
+    /// <summary>
+    /// Joins the bones as the parts of the template are joined; bones[i] belongs to parts[i].
+    /// </summary>
+    private static void JoinBones(Rigidbody[] parts, Transform[] bones)
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            CharacterJoint source = parts[i].GetComponent<CharacterJoint>();
+            if (source == null || bones[i] == null || bones[i].GetComponent<Joint>() != null)
+            {
+                continue;
+            }
+            // A joint without a second body would pin the bone to the world.
+            int link = System.Array.IndexOf(parts, source.connectedBody);
+            if (link < 0 || bones[link] == null)
+            {
+                continue;
+            }
+            CharacterJoint copy = bones[i].gameObject.AddComponent<CharacterJoint>();
+            CopyJoint(source, copy, bones[link].GetComponent<Rigidbody>());
+        }
+    }
+
+    private static void CopyJoint(CharacterJoint source, CharacterJoint copy, Rigidbody connected)
+    {
+        copy.connectedBody = connected;
+        copy.anchor = source.anchor;
+        copy.axis = source.axis;
+        copy.swingAxis = source.swingAxis;
+        copy.autoConfigureConnectedAnchor = source.autoConfigureConnectedAnchor;
+        if (!source.autoConfigureConnectedAnchor)
+        {
+            copy.connectedAnchor = source.connectedAnchor;
+        }
+        copy.lowTwistLimit = source.lowTwistLimit;
+        copy.highTwistLimit = source.highTwistLimit;
+        copy.swing1Limit = source.swing1Limit;
+        copy.swing2Limit = source.swing2Limit;
+        copy.twistLimitSpring = source.twistLimitSpring;
+        copy.swingLimitSpring = source.swingLimitSpring;
+        copy.enableProjection = source.enableProjection;
+        copy.projectionDistance = source.projectionDistance;
+        copy.projectionAngle = source.projectionAngle;
+        copy.enableCollision = source.enableCollision;
+        copy.enablePreprocessing = source.enablePreprocessing;
+        copy.breakForce = source.breakForce;
+        copy.breakTorque = source.breakTorque;
+    }
+
     private static Transform FindDeep(Transform parent, string boneName)
     {
         if (parent.name == boneName)
